The dungeon chat window only moves to the next post when the player clicks. Story beats that should play out on their own, such as an enemy's rapid-fire lines or a short scripted exchange, stall on the first post until someone clicks.

Chat logs should be able to set how long a post stays on screen before the next one comes up by itself. A window-wide default should also be available. Clicking must still advance at once, the last post must still wait for the close button, and logs that set nothing must behave exactly as they do now.

Today `activateFile` parses every `post` element into a `ChatPost` and shows post 0 with a post-increment, which leaves `_currentPostIndex` at 1. From then on, the only thing that advances is the block in `Update` guarded by `isUp && notMoving && InputMan.mouseUp && _currentPostIndex < _posts.Count`. It plays `clickSound`, gives the next post to `offBox`, parks that box at `offBottom` and slides it to `post`, sends the old `postBox` to `offTop`, and swaps the two references. Nothing in the window measures time, so a post stays on screen until the next mouse-up.

The feature I want is a per-post hold time. The natural home for it is the chat log, because the parser already has a carry-over pattern: `name`, `posts`, `since` and `sprite` each keep the previous post's value when an element omits them. A `delay` attribute that follows the same rule lets a writer set it once at the top of a log, or change it partway through, without repeating it on every element. I also want a public `autoAdvanceDelay` field as the window-wide starting value, so a scene can turn the behaviour on without touching any XML. It defaults to 0, and zero or less means "wait for a click". With that default, a log that has no `delay` attributes behaves the same as it does now.

I can't put the delay on `ChatPost`, because that type lives elsewhere and other code reads it. Instead I keep a `List<float>` called `_postDelays` parallel to `_posts`, in the same spirit as the `spriteNames`/`sprites` pair at the top of the class. It is cleared next to `_posts.Clear()` and gets one entry pushed right after each `_posts.Add`, so the two lists always have the same length.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`. The invariant culture matters because a value like "1.5" in a resource file must mean the same thing on a machine whose locale uses a comma as the decimal separator. If a value can't be read, I log it with `Debug.LogError`, as this class does for its other chat-log problems, and keep the carried value. One bad attribute then doesn't silently reset the pacing for the rest of the log.

The delay belongs to the post being shown: it is how long that post stays before the next one comes up. Because `_currentPostIndex` always names the next post, the shown post is at `_currentPostIndex - 1`, and that is the entry I read. The index is at least 1 whenever `isUp` is true after `activateFile`, since opening always shows post 0 before `Update` runs again. The read is therefore always in range.

For the timing, I count only while both boxes are stopped. The countdown sits in the same `isUp && notMoving && _currentPostIndex < _posts.Count` situation as the click path, and a new `_idleTime` accumulates `Time.deltaTime` there. The slide-in animation does not eat into the hold time, so a post gets its full delay of stillness whatever the tween time is. The counter resets to 0 in `activateFile` and on every advance.

I don't want the click path and the timer path to drift apart, so the body of the advance moves into one `advancePost(bool fromClick)` method. `Update` calls it from both places. The only difference between the two paths is the sound. A click still plays `clickSound`, but an automatic advance stays silent, because a click noise with no click would sound wrong. Apart from the sound gate and the `_idleTime` reset, the swap logic, including the `postBox == null` fallback, stays exactly as it is now.

Order within a frame needs care. The timer branch is an `else if` of the click branch, so a click and an expiring timer in the same frame advance once, not twice. `notMoving` is still computed once before both. After an automatic advance the boxes start moving, but `notMoving` stays true for the rest of that frame, so the force-finish block further down won't snap the new slide to its end on the same frame. That matches how a click advance already behaves.

Several edge cases fall out without extra code. A click during a countdown takes the click branch, advances at once and resets `_idleTime`. When the game is locked, `Update` returns before either branch, so the timer freezes instead of advancing behind a lock. Once `_currentPostIndex` reaches `_posts.Count`, neither branch runs, and the existing close-button logic enables the button after both boxes stop. Auto-advance never closes the window; the player still closes it. A negative delay fails the `delay > 0f` test and acts like 0, so a writer can put `delay="0"` on a post to go back to click-to-advance from that point on.

Take a log of three posts where only the first has `delay="2"`, with `autoAdvanceDelay` at 0. Right now, after opening, post 0 sits on screen with `_currentPostIndex` at 1 until a mouse-up. With the feature, `_postDelays` is [2, 2, 2] through carry-over. Once chatbox1 stops at `post`, 2 seconds of stillness bring post 1 up silently and the index moves to 2. Another 2 seconds bring up post 2 and the index moves to 3. At that point the timer branch stops and the close button enables.

A second log has posts with delays "3", "0" and none. `_postDelays` becomes [3, 0, 0]. Post 0 holds for 3 seconds and post 1 comes up by itself. Post 1's delay is 0, so the window then waits for a click to show post 2. That is exactly today's behaviour from that point on.

I also correct the comments my change makes false. The file header says posts advance "on each click", and now they can also advance after a delay. The carry-over comment in `activateFile` lists the attributes that carry over, and `delay` needs to join that list, along with a note that it starts from `autoAdvanceDelay`.

The existing dungeon tests open a log, click through it and check the committed texts and `closeButton.enabled`. None of them sets a delay, so `autoAdvanceDelay` stays 0, every `_postDelays` entry is 0, and the timer branch never advances. Their assertions hold unchanged. New tests should cover four things: a log with a `delay` advances after that much idle time with no input, a click during the countdown advances at once, carry-over and `delay="0"` switch the behaviour as described, and an unreadable delay logs an error and keeps the previous value.

@@ -1,14 +1,16 @@
 /*
  * Loads a chat log from an XML text resource into a list of ChatPost objects, then shows the posts
  * one at a time with two chatboxes that take turns. The box being shown sits at the post position
- * and the other waits below. On each click the waiting box takes the next post and slides up,
- * while the shown box slides off the top. While open, the game state is TEXT_STATE, and the
+ * and the other waits below. On each click, or when the shown post has sat still for its
+ * auto-advance delay, the waiting box takes the next post and slides up, while the shown box
+ * slides off the top. While open, the game state is TEXT_STATE, and the
  * previous state is restored on close. The close button enables only once every post has been
  * shown and both boxes have stopped.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using System.Xml;
@@ -30,6 +32,24 @@
 	protected int _currentPostIndex;
 
 	protected List<ChatPost> _posts = new List<ChatPost>();
+
+	/// <summary>
+	/// Seconds a post stays on screen, once both boxes have stopped, before the next one is
+	/// brought up on its own. Zero or less means the window waits for a click, which is the
+	/// default. A post's "delay" attribute overrides this for that post and the ones after it.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+
+	/// <summary>
+	/// Parallel to _posts: the auto-advance delay that applies while the post at each index is
+	/// the one shown.
+	/// </summary>
+	protected List<float> _postDelays = new List<float>();
+
+	/// <summary>
+	/// Seconds the shown post has sat still, counted only while both boxes are stopped.
+	/// </summary>
+	protected float _idleTime;
 	
 	public SpriteRenderer closeButtonSprite;
 	public SelranexButton closeButton;
@@ -73,19 +93,21 @@
 
 	public void activateFile(string filename, string title) {
 		_posts.Clear();
+		_postDelays.Clear();
 
 		TextAsset ta = Resources.Load(filename, typeof(TextAsset)) as TextAsset;
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(ta.text);
 		
-		// These values carry over between post elements. A post lacking a name, posts, since or
-		// sprite attribute reuses the previous post's value, and the first post falls back to
-		// these defaults.
+		// These values carry over between post elements. A post lacking a name, posts, since,
+		// sprite or delay attribute reuses the previous post's value, and the first post falls
+		// back to these defaults, with the delay starting at autoAdvanceDelay.
 		string currentName = string.Empty;
 		string currentPosts = "x";
 		string currentSince = "xxxx";
 		string currentSpriteName;
 		Sprite currentSprite = null;
+		float currentDelay = autoAdvanceDelay;
 
 		foreach(XmlElement child in doc.GetElementsByTagName("post")) {
 			// try to get username if it exists
@@ -113,6 +135,17 @@
 				}
 			}
 			
+			// an unreadable delay keeps the carried value
+			if(child.HasAttribute("delay")){
+				float parsedDelay;
+				string delayText = child.GetAttribute("delay");
+				if(float.TryParse(delayText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDelay)) {
+					currentDelay = parsedDelay;
+				} else {
+					Debug.LogError("Chat log post has an unreadable delay: " + delayText);
+				}
+			}
+			
 			// get the inner post text
 			string postText = child.FirstChild.InnerText.Trim();
 
@@ -124,6 +157,7 @@
 			postObj.sprite = currentSprite;
 			
 			_posts.Add(postObj);
+			_postDelays.Add(currentDelay);
 		}
 
 		if(_posts.Count == 0) {
@@ -131,6 +165,7 @@
 		}
 
 		_currentPostIndex = 0;
+		_idleTime = 0f;
 		closeButton.enabled = false;
 		_lastGameState = GridManager.instance.currentState;
 		
@@ -196,27 +231,17 @@
 		}
 		// check for input to advance to the next post
 		if(isUp && notMoving && InputMan.mouseUp && _currentPostIndex < _posts.Count) {
-			// expired active box moves out
-			// apply the new post and bring it up
-			GlobalAudio.instance.audio.PlayOneShot(clickSound);
-			// The parked box takes the new post and is reset to offBottom before sliding to post.
-			// The old postBox slides to offTop, and the swap afterwards makes it the next parked
-			// box.
-			offBox.applyPost(_posts[_currentPostIndex++]);
-			
-			Chatbox otherBox;
-			if(postBox == null) {
-				otherBox = chatbox2;
-			} else{
-				otherBox = postBox;
-				postBox.moveTo(offTop);
-			}
-			
-			offBox.transform.localPosition = new Vector3(offBox.transform.localPosition.x, offBottom, offBox.transform.localPosition.z);
-			offBox.moveTo(post);
-			
-			postBox = offBox;
-			offBox = otherBox;
+			advancePost(true);
+		} else if(isUp && notMoving && _currentPostIndex < _posts.Count) {
+			// No click this frame: count how long the shown post (the one before
+			// _currentPostIndex) has sat still and bring up the next one once its delay runs out.
+			float delay = _postDelays[_currentPostIndex - 1];
+			if(delay > 0f) {
+				_idleTime += Time.deltaTime;
+				if(_idleTime >= delay) {
+					advancePost(false);
+				}
+			}
 		}
 		
 		// check for force move completion
@@ -228,6 +253,37 @@
 				chatbox2.finishMoveNow();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings up the next post. A click plays the click sound; an automatic advance stays silent.
+	/// </summary>
+	protected void advancePost(bool fromClick) {
+		if(fromClick) {
+			GlobalAudio.instance.audio.PlayOneShot(clickSound);
+		}
+		_idleTime = 0f;
+
+		// expired active box moves out
+		// apply the new post and bring it up
+		// The parked box takes the new post and is reset to offBottom before sliding to post.
+		// The old postBox slides to offTop, and the swap afterwards makes it the next parked
+		// box.
+		offBox.applyPost(_posts[_currentPostIndex++]);
+		
+		Chatbox otherBox;
+		if(postBox == null) {
+			otherBox = chatbox2;
+		} else{
+			otherBox = postBox;
+			postBox.moveTo(offTop);
+		}
+		
+		offBox.transform.localPosition = new Vector3(offBox.transform.localPosition.x, offBottom, offBox.transform.localPosition.z);
+		offBox.moveTo(post);
+		
+		postBox = offBox;
+		offBox = otherBox;
 	}
 
 	public void closeButtonPressed() {
